In the room editor, the tool a user picks for a layer is forgotten as soon as they select a layer that tool cannot edit, or select no layer at all. On return they get whichever tool activates itself, or none, and must pick theirs again.

Within an open room editor, the last tool picked by button or shortcut for a layer type should become active again whenever a layer of that type is selected, even if another usable tool is active at that moment. Layer types where nothing was picked should behave as they do today.

The need shows in how OnLayersSelected settles on a tool. It walks m_tools, and for each tool that does not fit the main layer it takes away the buttons and, if that tool is the active one, sets ActiveTool to null. Afterwards it has only two sources for a tool: the one still active, or mainLayerTool, which is filled solely from tools whose AutoActivate is true. What the user chose earlier is not among them.

Take two tools that both list a layer class called TileLayer: Paint, with AutoActivate true, and Fill, with it false. The user selects a TileLayer, gets Paint, and clicks a Fill button, so Fill becomes active. They then select an InstanceLayer, which neither tool lists. Fill falls into the else branch and ActiveTool becomes null. Back on the TileLayer, ActiveTool is null and mainLayerTool is Paint, so Paint is activated. With the new lines the Fill click is stored under "TileLayer", and the same return selects Fill.

The second example is an empty selection. With _mainLayer null, validSelection is false and every tool takes the else branch, so the active tool is cleared. If the only tool for a layer class has AutoActivate false, reselecting the very same layer leaves mainLayerTool null and nothing active at all. Under the new lines the stored pick is found and activated, and the trip through an empty selection costs the user nothing.

I key the memory by the class name of the main layer, because that is the value the present code already matches against LayerType. Keying by individual layer would be finer, but it would alter something that works: today a tool stays active when the user moves between two layers of the same class, and per-layer entries would make it jump about. It would also keep references to layers that may since have been deleted. The name is stable, and there are only as many entries as there are layer classes in use.

Another route would be to treat the last tool as if it had AutoActivate set. That flag belongs to the tool and is read by the loop for every valid tool, with the last match winning, so bending it would blur a tool author's default with a user's choice. I keep the two apart and give them an order: a remembered pick first, then the tool that is still active, then the self-activating one. The last two keep their present relation, so a layer class with no pick behaves as it does now.

Putting the pick ahead of the still active tool is a deliberate, noticeable difference. Suppose Select lists both TileLayer and InstanceLayer, and the user last picked Fill on TileLayer but is using Select on an InstanceLayer. Today, moving to the TileLayer keeps Select, since it is valid there. With the new order Fill comes back. That is what returning to the last tool for that type means, and without it the memory would fail whenever a broadly applicable tool happened to be active.

What counts as a pick matters. Three places act directly for the user: the toggle button callback, the normal button callback, and Tools_ActivateKeyCombo. All three assign ActiveTool and then call a callback, so I route them through one method, PickTool, which makes the assignment and then records. I do not record every assignment to ActiveTool, because OnLayersSelected makes them too, and a tool that activated itself would then look like a choice.

The toggle callback needs care. OnButtonStateChange is named for a change of state, not for a click, so it may well fire when a tool resets its own toggles while being switched on or off. I have not confirmed that any tool does this, but it would be easy to record a choice nobody made. PickTool therefore records after the assignment: if switching from Paint to Fill provokes a nested callback for Paint, the outer call still finishes last and stores Fill.

The same risk exists during a selection change, where m_mainLayer already holds the new layer while the old tool may still be shutting down. A callback at that moment could file the outgoing tool under the incoming layer class. I hold m_selectionChanging true for that stretch, and PickTool skips recording while it is set. The finally block lowers it again, so a tool that throws during a switch does not silence the memory for the rest of the session.

I restore the tool but do not replay the button callback that went with the original pick. A callback may be a mode, such as an eraser, or it may be a one-off action that changes the room, and nothing in ToolButton as used here tells them apart. Running the second kind because a layer was selected would be wrong. Activation without a callback is already what a self-activating tool gets, so a restored tool comes back in whatever state it keeps for itself.

A remembered tool is only used if it is in the list of tools valid for the new layer, so an entry can never activate a tool that has stopped listing that class. PickTool makes the matching check before storing, which also stops a button hosted somewhere other than the toolbar from overwriting a good entry with a tool that does not fit. If there is no main layer there is no name to store under, and it simply returns.

When the chosen tool is already the active one, I still call ActivateTool with the new layers, exactly as the present branch does, because the tool has to learn that its target has moved. Only a different tool goes through the ActiveTool property, which probably takes care of deactivating the outgoing one. Tools that do not fit are still cleared inside the loop, so by the time a tool is chosen ActiveTool is either null or valid.

To keep OnLayersSelected readable I move the button and menu handling into Show and Hide on ToolInfo, with the same null checks and the same repeated adding of buttons on each matching selection. The LayerType match, written out four times today, becomes CanEditLayerType, so the memory cannot drift from the rule that decides panels, gadgets and shortcuts. That helper adds no null handling, so what GetLayerPropertiesPanel and GetLayerGadgets do with odd arguments does not shift.

Tests should use two fake tools on one layer class, one self-activating and one not. They should pin that a picked tool returns after a foreign layer and after a null selection, that a shortcut pick counts like a button pick, and that the self-activating tool still wins where nothing was picked. Further cases worth having are a tool valid for two classes giving way to a remembered one, reselection calling ActivateTool again with the new layers, and a state change raised from inside DeactivateTool leaving the remembered tool alone.

@@ -37,10 +37,55 @@
 			public IRoomEditorTool Tool;
 			public Dictionary<string, List<Button>> ToolButtons;
 			public MenuEntry ToolMenuEntry;
+
+			//Adds the tools buttons to the toolbar and enables its menu entry
+			public void Show(GUIBase _toolBar)
+			{
+				//Add tool buttons
+				if (_toolBar != null)
+				{
+					foreach (var kvp in ToolButtons)
+					{
+						foreach (Button toolButton in kvp.Value)
+						{
+							// Buttons are added again on every selection that matches.
+							_toolBar.AddChildGadget(toolButton);
+						}
+					}
+				}
+
+				//Update the menu entry
+				if (ToolMenuEntry != null)
+					ToolMenuEntry.Active = true;
+			}
+
+			//Takes the tools buttons off the toolbar and disables its menu entry
+			public void Hide()
+			{
+				//Remove tool buttons
+				foreach (var kvp in ToolButtons)
+				{
+					foreach (Button toolButton in kvp.Value)
+					{
+						if (toolButton.parent != null)
+							toolButton.parent.RemoveGadget(toolButton);
+					}
+				}
+
+				//Update the menu entry
+				if (ToolMenuEntry != null)
+					ToolMenuEntry.Active = false;
+			}
 		}
 		List<ToolInfo> m_tools = new List<ToolInfo>();
 
 		Dictionary<GUIBase, GMRLayer> m_layerMouseGadgets;
+
+		//The tool the user last picked for each layer type, keyed by the class name of the layer
+		Dictionary<string, IRoomEditorTool> m_pickedTools;
+
+		//True while OnLayersSelected is switching tools. Nothing is remembered during that time.
+		bool m_selectionChanging = false;
 
 		IRoomEditorTool m_activeTool = null;
 		public IRoomEditorTool ActiveTool
@@ -87,6 +132,7 @@
 			m_ownerModule = _ownerModule;
 
 			m_layerMouseGadgets = new Dictionary<GUIBase, GMRLayer>();
+			m_pickedTools = new Dictionary<string, IRoomEditorTool>();
 
 			InstantiateTools();
 		}
@@ -218,7 +264,7 @@
 						{
 							((ToggleButton)_b).OnButtonStateChange += new Gadgets.ButtonStateChange((_state) =>
 							{
-								this.ActiveTool = tool;
+								PickTool(tool);
 								button.Callback(_state);
 							});
 						}
@@ -227,7 +273,7 @@
 						{
 							_b.OnButtonClick += new Gadgets.ButtonClick(() =>
 							{
-								this.ActiveTool = tool;
+								PickTool(tool);
 								button.Callback(true);
 							});
 						}
@@ -283,57 +329,91 @@
 			m_mainLayer = _mainLayer;
 			m_selectedLayers = _allLayers;
 
-			//Some convenience refs
-			bool validSelection = _mainLayer != null;
-			string mainLayerType = validSelection ? _mainLayer.GetType().Name : null;
-			IRoomEditorTool mainLayerTool = null;
-
-			//Loop through each tool. Determine if its valid for this selection and setup
-			//the tool window accordingly
-			foreach (ToolInfo ti in m_tools)
-			{
-				// A tool qualifies when its LayerType contains the class name of the main layer's
-				// runtime type. With no main layer, every tool takes this else branch, so all
+			// Tools may change the state of their own buttons while they are switched over, and that
+			// can reach the same callbacks as a click. Such changes are not choices made by the
+			// user, so nothing is remembered until the switch is done.
+			m_selectionChanging = true;
+			try
+			{
+				string mainLayerType = GetLayerTypeName(_mainLayer);
+				List<ToolInfo> validTools = UpdateValidTools(mainLayerType);
+
+				//Activate the relevant tool
+				IRoomEditorTool tool = ChooseTool(mainLayerType, validTools);
+				if (tool != null)
+				{
+					if (tool == ActiveTool)
+					{
+						//The tool stays active, but it has to know about the new layers
+						tool.ActivateTool(_mainLayer, _allLayers);
+					}
+					else
+					{
+						ActiveTool = tool;
+					}
+				}
+			}
+			finally
+			{
+				m_selectionChanging = false;
+			}
+
+			//Only the gadgets of the main layer handle mouse events
+			foreach (var kvp in m_layerMouseGadgets)
+			{
+				// Only gadgets that belong to the main layer receive mouse events. With a null
+				// main layer, none of them do.
+				kvp.Key.HandleMouseEvents = kvp.Value == _mainLayer;
+			}
+		}
+
+		//The name that tools use to refer to this type of layer, or null if there is no layer
+		private static string GetLayerTypeName(GMRLayer _layer)
+		{
+			return _layer != null ? _layer.GetType().Name : null;
+		}
+
+		//A tool qualifies when its LayerType contains the class name of the layer's runtime type
+		private static bool CanEditLayerType(IRoomEditorTool _tool, string _layerType)
+		{
+			return _tool.LayerType.Contains(_layerType);
+		}
+
+		//Activates a tool on behalf of the user (from a button or a keyboard shortcut) and
+		//remembers it as the tool to come back to for the type of the current main layer
+		private void PickTool(IRoomEditorTool _tool)
+		{
+			ActiveTool = _tool;
+
+			// Remembered after the switch. If the outgoing tool resets its toggle buttons while it
+			// is deactivated and so ends up in here as well, the tool picked by the user is still
+			// the last one to be stored.
+			if (m_selectionChanging || m_mainLayer == null)
+				return;
+
+			string layerType = GetLayerTypeName(m_mainLayer);
+			if (CanEditLayerType(_tool, layerType))
+				m_pickedTools[layerType] = _tool;
+		}
+
+		//Loops through each tool, determines if its valid for this layer type and sets up the
+		//toolbar and menu accordingly. Returns the valid tools in the order they were registered.
+		private List<ToolInfo> UpdateValidTools(string _layerType)
+		{
+			List<ToolInfo> validTools = new List<ToolInfo>();
+
+			foreach (ToolInfo ti in m_tools)
+			{
+				// With no main layer the type is null and every tool takes the else branch, so all
 				// buttons are removed and the active tool is cleared.
-				if (validSelection && ti.Tool.LayerType.Contains(mainLayerType))
-				{
-					//If this tool is valid for the current selection, check 
-					//if the tool wishes to automatically activate
-					if (ti.Tool.AutoActivate)
-						mainLayerTool = ti.Tool;
-
-					//Add tool buttons
-					if (m_toolBar != null)
-					{
-						foreach (var kvp in ti.ToolButtons)
-						{
-							foreach (Button toolButton in kvp.Value)
-							{
-								// Buttons are added again on every selection that matches.
-								m_toolBar.AddChildGadget(toolButton);
-							}
-						}
-					}
-
-					//Update the menu entry
-					if (ti.ToolMenuEntry != null)
-						ti.ToolMenuEntry.Active = true;
+				if (_layerType != null && CanEditLayerType(ti.Tool, _layerType))
+				{
+					ti.Show(m_toolBar);
+					validTools.Add(ti);
 				}
 				else
 				{
-					//Remove tool buttons
-					foreach (var kvp in ti.ToolButtons)
-					{
-						foreach (Button toolButton in kvp.Value)
-						{
-							if (toolButton.parent != null)
-								toolButton.parent.RemoveGadget(toolButton);
-						}
-					}
-
-					//Update the menu entry
-					if (ti.ToolMenuEntry != null)
-						ti.ToolMenuEntry.Active = false;
+					ti.Hide();
 
 					//Required when we have a None selection. We need to deactivate
 					//the currently active tool, which wont be triggered otherwise.
@@ -344,23 +424,31 @@
 				}
 			}
 
-			//Activate the relevant tool
-			if (ActiveTool != null)
-			{
-				ActiveTool.ActivateTool(_mainLayer, _allLayers);
-			}
-			else if (mainLayerTool != null)
-			{
-				ActiveTool = mainLayerTool;
-			}
-
-			//Only the gadgets of the main layer handle mouse events
-			foreach (var kvp in m_layerMouseGadgets)
-			{
-				// Only gadgets that belong to the main layer receive mouse events. With a null
-				// main layer, none of them do.
-				kvp.Key.HandleMouseEvents = kvp.Value == _mainLayer;
-			}
+			return validTools;
+		}
+
+		//Decides which of the valid tools should be active for this layer type. In order of
+		//preference: the tool the user last picked for the type, the tool that is still active,
+		//a tool that wishes to automatically activate. Returns null if there is none of these.
+		private IRoomEditorTool ChooseTool(string _layerType, List<ToolInfo> _validTools)
+		{
+			IRoomEditorTool pickedTool = null;
+			if (_layerType != null)
+				m_pickedTools.TryGetValue(_layerType, out pickedTool);
+
+			IRoomEditorTool autoTool = null;
+			foreach (ToolInfo ti in _validTools)
+			{
+				// The picked tool only counts while it is still valid for the layer type.
+				if (ti.Tool == pickedTool)
+					return pickedTool;
+
+				// If several tools wish to activate, the last one registered wins.
+				if (ti.Tool.AutoActivate)
+					autoTool = ti.Tool;
+			}
+
+			return ActiveTool ?? autoTool;
 		}
 
 		public GUIBase GetLayerPropertiesPanel(string _layerType)
@@ -369,7 +457,7 @@
 			{
 				// Returns the panel from the first registered tool for this layer type that
 				// provides one.
-				if (ti.Tool.LayerType.Contains(_layerType))
+				if (CanEditLayerType(ti.Tool, _layerType))
 				{
 					GUIBase panel = ti.Tool.LayerPropertiesPanel;
 					if (panel != null)
@@ -388,7 +476,7 @@
 			foreach (ToolInfo ti in m_tools)
 			{
 				// _layer must not be null.
-				if (ti.Tool.LayerType.Contains(_layer.GetType().Name))
+				if (CanEditLayerType(ti.Tool, _layer.GetType().Name))
 				{
 					bool handleMouse, bAutoActivate;
 					GUIBase layerGadget = ti.Tool.CreateLayerGadget(m_ownerModule.RoomEditArea, _layer,
@@ -420,9 +508,9 @@
 			if (Tools.TryGetValue(_tooltype, out roomTool))
 			{
 				//If this is the active tool or the tool can be activated by key combo then continue
-				if (ActiveTool == roomTool || (_autoactivate && m_mainLayer != null && roomTool.LayerType.Contains(m_mainLayer.GetType().Name)))
-				{
-					this.ActiveTool = roomTool;
+				if (ActiveTool == roomTool || (_autoactivate && m_mainLayer != null && CanEditLayerType(roomTool, GetLayerTypeName(m_mainLayer))))
+				{
+					PickTool(roomTool);
 					_callback(roomTool);
 				}
 			}
